Dividers are wrong in lists that run backwards. The decoration always treats the next row as being below or to the right. In a horizontal list shown right to left, or a list whose layout manager has ReverseLayout on, the next row is on the other side. One line then lands on the outer edge of the first row, and the boundary before the last row gets none. Lines and their reserved space should sit between the same pairs of rows whichever way the list runs. Lists that run forwards must look exactly as they do now.

The decoration has two halves that must agree. GetItemOffsets reserves an empty strip beside each child, and the draw methods paint the divider drawable into that strip. Today both halves fix the side in advance. The strip goes at the bottom in vertical mode and at the right in horizontal mode, and the drawable is anchored to _bounds.Bottom or _bounds.Right. Nothing in those places asks which way the rows run.

The decision about which rows get a line rests on adapter order. As the header comment says, a line belongs to a row and the row after it, and only when both count as items. That rule is sound, but it only matches the screen if the row after lies below or to the right. When the layout runs the other way, the decision is made about one boundary and the paint goes onto another.

A small case shows it. I take a horizontal list in a right-to-left layout, 320 wide, with three item rows of content width 100 and a divider 2 wide. Position 0 has decorated bounds from 218 to 320, position 1 from 116 to 218, and position 2 from 14 to 116. With the present code, position 0 paints from 318 to 320, which is the outer edge of the list. Position 1 paints from 216 to 218, which is the boundary with position 0. Position 2 is last and paints nothing, so the boundary at 116 has a gap and no line.

With the strip and the line on the left edge, the same bounds give a line from 218 to 220 for position 0 and from 116 to 118 for position 1. Those are exactly the two inner boundaries. The last row still keeps an empty strip, now from 14 to 16, just as it keeps an unused one on its far side in a forward list.

The fault is worse with mixed row types. Take a reversed vertical list with a header at position 0 and items at 1 and 2. Position 1 qualifies for a line because 1 and 2 are both items, yet its bottom edge touches the header. So a line appears between item and header, where the rule forbids it, and none appears between the two items. The rule itself needs no change; only the side does.

I could instead leave the strip where it is and make the decision look at the previous position when the list is reversed. That would also put lines on the right boundaries. But it would give the row comparison two meanings, and the unused strip would move from the last row to the first. Mirroring the side keeps one rule, that a row owns the gap to its successor, so I prefer it.

Asking callers to pass a flag would be cheaper here but worse for them. The layout manager and the view already know the direction, and a flag could drift out of step with them, particularly for right to left, which usually follows the device language. The constructor and SetDrawable therefore keep their shape, and existing callers get the corrected placement without doing anything.

Two independent facts decide the direction. ReverseLayout flips a layout manager along its own axis, and a right-to-left layout direction mirrors the horizontal axis. In a horizontal list with both, they cancel and the rows run left to right again. An inequality between two booleans says precisely that. Treating either fact alone as sufficient would break the combined case, which the present code happens to get right. Right to left must have no effect in vertical mode, because rows still run from top to bottom there.

ReverseLayout needs one more condition. A vertical grid may carry a decoration in horizontal mode to separate its columns, and reversing that grid turns its rows over but leaves its columns alone. So I only count ReverseLayout when the manager's orientation equals _orientation. The manager reports its orientation in the bindings as a plain number, 0 for horizontal and 1 for vertical, which are the same values the Orientation enum uses, so a cast is enough for the comparison. I would rather not infer the axis from whether the manager can scroll, since that is often overridden to freeze a list.

ReverseLayout is not on the base layout manager, so the check has to look at the concrete type. LinearLayoutManager covers grids too, because the grid manager derives from it. StaggeredGridLayoutManager has its own property and needs its own case; without it, a horizontal staggered list that is both reversed and right to left would move to the wrong side. Any other manager is taken as not reversed, but still mirrors horizontally in a right-to-left layout. That is a reasonable assumption for a custom manager, though one that ignores layout direction would have to be checked.

On the drawing side, the animated translation must be applied the same way at either edge. For the numbers already used in the comment, a bounds bottom of 200, a TranslationY of 3.4 and a height of 2 still give 201 to 203. In a reversed list a bounds top of 100 with the same translation gives 103 to 105. Starting from the rounded near edge and adding the intrinsic size keeps the thickness exact, as the present subtraction does. The direction cannot change during a single draw pass, so I read it once before the loop and not for every child.

The reserved space must follow the same check as the paint. If only the drawing moved, the line would fall beneath the row's own content and an empty strip would remain on the opposite side. One private method serving both halves prevents that. The comments on the edge, as well as the header, speak of a fixed bottom or right side, so they have to be reworded along with the behaviour.

One limit remains. RecyclerView keeps the offsets of an attached child until they are marked dirty, so a screen that flips ReverseLayout on a live list would probably have to call InvalidateItemDecorations to get the strips recomputed. Until then the paint would follow the new direction and the strips the old one. Direction is normally settled before the first layout, and a decoration that invalidates its own parent during drawing would invite loops, so I leave that to the caller.

Tests should pin the rectangle from GetItemOffsets for both orientations in all four combinations of ReverseLayout and layout direction. With a 2 pixel divider, a vertical list gives a bottom of 2 normally and a top of 2 when reversed, whatever the layout direction. A horizontal list gives a left of 2 when exactly one of the two facts holds, and a right of 2 otherwise. A draw test should check the three-row example above, the header case, and a reversed vertical grid with a horizontal decoration, whose strips must stay on the right.

@@ -1,7 +1,10 @@
 /*
  * Draws divider lines between RecyclerView rows and reserves room for them. GetItemOffsets adds
- * space after every child: below it in vertical mode, or to its right in horizontal mode. OnDraw
- * then paints the divider drawable into that space. A line is painted only when a row and the row
+ * space after every child, on the side where the next row is laid out: below it in vertical mode,
+ * or to its right in horizontal mode. The side flips when the layout manager reverses its layout,
+ * and in horizontal mode also when the layout direction is right to left; both together cancel
+ * out. OnDraw then paints the divider drawable into that space, using the same check for the
+ * side, so that the line and its room always match. A line is painted only when a row and the row
  * after it both count as items by ViewType. Rows of other types and the last row get no visible
  * line.
  */
@@ -62,6 +65,7 @@
 		private void DrawVertical(Android.Graphics.Canvas canvas, RecyclerView parent)
         {
             canvas.Save();
+            bool isReversed = IsLayoutReversed(parent);
             int left, right;
             // With ClipToPadding, the divider spans only the padded area and drawing is clipped to
             // it. Save and Restore keep that clip from affecting later drawing.
@@ -83,12 +87,24 @@
                 if (ShouldDrawItemDecoration(view, parent))
                 {
                     parent.GetDecoratedBoundsWithMargins(view, _bounds);
-                    // The divider sits at the bottom edge of the row, inside the offset from
-                    // GetItemOffsets, and follows any animated translation. For example, a bounds
-                    // bottom of 200, a TranslationY of 3.4 and an intrinsic height of 2 give a top
-                    // of 201 and a bottom of 203.
-                    int bottom = _bounds.Bottom + Math.Round(view.TranslationY);
-                    int top = bottom - _divider.IntrinsicHeight;
+                    // The divider sits at the edge of the row that faces the next one, inside the
+                    // offset from GetItemOffsets, and follows any animated translation. That is the
+                    // bottom edge, or the top edge in a reversed layout. For example, a TranslationY
+                    // of 3.4 and an intrinsic height of 2 turn a bounds bottom of 200 into a top of
+                    // 201 and a bottom of 203, and in a reversed layout a bounds top of 100 into a
+                    // top of 103 and a bottom of 105.
+                    int translation = Math.Round(view.TranslationY);
+                    int top, bottom;
+                    if (isReversed)
+                    {
+                        top = _bounds.Top + translation;
+                        bottom = top + _divider.IntrinsicHeight;
+                    }
+                    else
+                    {
+                        bottom = _bounds.Bottom + translation;
+                        top = bottom - _divider.IntrinsicHeight;
+                    }
                     _divider.SetBounds(left, top, right, bottom);
                     _divider.Draw(canvas);
                 }
@@ -99,6 +115,7 @@
         private void DrawHorizontal(Android.Graphics.Canvas canvas, RecyclerView parent)
         {
 			canvas.Save();
+            bool isReversed = IsLayoutReversed(parent);
             int top, bottom;
 			if (parent.ClipToPadding)
             {
@@ -118,10 +135,20 @@
                 if (ShouldDrawItemDecoration(view, parent))
                 {
 					parent.GetLayoutManager().GetDecoratedBoundsWithMargins(view, _bounds);
-					// Horizontal mode mirrors the vertical case at the right edge, using the
-					// intrinsic width and TranslationX.
-					int right = _bounds.Right + Math.Round(view.TranslationX);
-                    int left = right - _divider.IntrinsicWidth;
+                    // Horizontal mode mirrors the vertical case at the right edge, or at the left
+                    // edge in a reversed layout, using the intrinsic width and TranslationX.
+                    int translation = Math.Round(view.TranslationX);
+                    int left, right;
+                    if (isReversed)
+                    {
+                        left = _bounds.Left + translation;
+                        right = left + _divider.IntrinsicWidth;
+                    }
+                    else
+                    {
+                        right = _bounds.Right + translation;
+                        left = right - _divider.IntrinsicWidth;
+                    }
                     _divider.SetBounds(left, top, right, bottom);
                     _divider.Draw(canvas);
                 }
@@ -134,12 +161,49 @@
             if (_orientation == Orientation.Vertical)
             {
                 // Space is reserved for each child, even for those where ShouldDrawItemDecoration
-                // returns false.
-                outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
+                // returns false. It lies on the side of the next row, where OnDraw paints.
+                if (IsLayoutReversed(parent))
+                {
+                    outRect.Set(0, _divider.IntrinsicHeight, 0, 0);
+                }
+                else
+                {
+                    outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
+                }
+                return;
+            }
+
+            if (IsLayoutReversed(parent))
+            {
+                outRect.Set(_divider.IntrinsicWidth, 0, 0, 0);
                 return;
             }
 
 			outRect.Set(0, 0, _divider.IntrinsicWidth, 0);
+        }
+
+        // Returns true when the next row lies above the current one in vertical mode, or to its left
+        // in horizontal mode.
+        private bool IsLayoutReversed(RecyclerView parent)
+        {
+            // ReverseLayout only acts along the layout manager's own axis. A reversed vertical grid,
+            // for example, keeps the order of its columns.
+            bool isReversed = false;
+            switch (parent.GetLayoutManager())
+            {
+                case LinearLayoutManager linear:
+                    isReversed = linear.ReverseLayout && (Orientation)linear.Orientation == _orientation;
+                    break;
+                case StaggeredGridLayoutManager staggered:
+                    isReversed = staggered.ReverseLayout && (Orientation)staggered.Orientation == _orientation;
+                    break;
+            }
+
+            // A right-to-left direction mirrors the horizontal axis only. Together with
+            // ReverseLayout it brings the rows back to left-to-right order.
+            bool isMirrored = _orientation == Orientation.Horizontal
+                && parent.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+            return isReversed != isMirrored;
         }
 
         private bool ShouldDrawItemDecoration(Android.Views.View view, RecyclerView parent)
